The dashboard page remembers only the last dashboard run, so a user who goes from one dashboard to a second has no way back to the first. The back button appears only after a native.rbr redirect, leads only to that last run, and stays up if the user reaches a run some other way. Please let the back button step back through the dashboards opened on the page, one at a time, and show it only while there is a dashboard to go back to. Reloads, server redirects and native.rbr addresses must not count as extra dashboards.

Today the page keeps a single string, _homeUrl, and overwrites it whenever NavigationStarting reports an address containing "dashboards/run/". Back_Click hides the button and points the browser at that one string. That is enough for one trip, from a dashboard out to a redirect target and back. It is not enough once a dashboard leads to another dashboard, because the first address is lost the moment the second run starts.

The button has a matching gap. In this file it is turned on in one place, the redirect rewrite, and turned off in one place, the click. Going from one run to another never shows it, and returning to a run by a link inside the page after a redirect leaves it showing with nothing useful behind it. Visibility should follow from which runs are remembered, not from which button or branch was used last.

Concretely, take a user who opens dashboards/run/12, follows a link to dashboards/run/34, and then goes through a native.rbr redirect. At present _homeUrl is run/12, then run/34. The button appears only at the redirect, and a click leads to run/34 and hides it. Run 12 is out of reach from then on.

The obvious alternative is the browser's own history through GoBack. I don't want it here, because that history probably also holds the native.rbr addresses and their rewritten targets. Stepping onto a native.rbr entry would start the rewrite again and throw the user forward to the page they have just left. The page already recognises which addresses are runs, so an ordered list of those addresses gives exactly the stops the user cares about.

The rule for the list is that a new address goes on the end, while an address already in it cuts the list back to that point. One rule then covers a reload, a press of the back button and a link that returns to an earlier dashboard. It also means that going from 12 to 34 and then by link to 12 leaves only 12, so the button disappears. I prefer that to a literal history, where two dashboards that link to each other would pile up entries that the user has to click through.

Server redirects need care. WebView2 raises NavigationStarting again for a redirect, with the same NavigationId. If run/34 redirects to run/34?view=1 and both were kept, a step back from the second would land on the first, which redirects forward again, and the user would be stuck. So I remember the id of the navigation that recorded the last run, and a second run address under the same id replaces the first.

There is another trap in the plain Contains test. A native.rbr address carries its target in the url parameter, and if that target is written unescaped and is itself a run, the redirect address contains "dashboards/run/" too. Today such an address lands in _homeUrl. In a list it would be a stop that always bounces forward. The test for a run therefore has to exclude native.rbr redirects, and the rewrite condition can share the same redirect check while keeping its access_token exclusion as it is.

The click has to know whether the user is on a run or somewhere else. On a run, back means the run before it; on a redirect target, back means the last run. I first considered a flag set in NavigationStarting, but a navigation that starts doesn't always replace the page. If the target turns out to be a download, the dashboard stays on screen while the flag says otherwise. Asking CoreWebView2.Source at the moment of the click reflects the page that is really shown, and it still counts as a run if the page has added a fragment to its own address.

Back through the same example with the new behaviour: after run/12 the list has one entry and the button is hidden. After run/34 it has two and the button shows. The redirect leaves the list alone and keeps the button up. The first click sees a source that is not a run and opens run/34, and the button stays because run/12 is still behind it. The second click sees a run, opens run/12, the list shrinks to one entry and the button goes away.

I don't want the click itself to alter the list or the visibility. It only starts the navigation, and NavigationStarting brings both into line when the run begins. Hiding the button first, as the click does now, would make it flicker when there are more runs behind. It also makes quick clicks behave: with three runs remembered, a second click after the first navigation has started finds a list already cut to two and moves to the oldest.

For the navigation itself I would use CoreWebView2.Navigate with the stored string, not a new Uri assigned to Source. Source is a property, and assigning the value it already holds probably starts nothing, which matters when a redirect produced a download and the page never left the run. Passing the string exactly as NavigationStarting reported it should also make the address come back in the same form, which the lookup in the list relies on.

That download case also sets a bound. With one remembered run still on screen and the button shown by the redirect, counting two from the end gives minus one, so the index is held at zero. The click then reloads the only run and the button hides. If a redirect happens before any run has been recorded, the button is not shown at all; at present it is shown, and a click would pass null to the Uri constructor and throw.

Two consequences are noticeable from outside. IsBackButtonVisible on the view model becomes true when a second distinct run starts, and false when a run starts with nothing before it, where today these lines touch it only on redirect and on click. A dashboard that the application itself opens in this browser probably counts like one opened by a link, since both arrive through the same event. The page's constructor is unchanged, so its container registration against IDashboardPage is unaffected.

Tests should pin down the order of stops for 12, 34 and a redirect, the shrinking of the list on a return to 12, the replacement under a repeated navigation id, and a native.rbr address with an unescaped run in its url parameter leaving the list untouched. They should also check that a redirect with no earlier run leaves the button hidden. The browser control makes this awkward to unit test, so a manual pass over the same sequence is probably the realistic check. The comments that speak of a single remembered run have to change along with the behaviour.

@@ -1,15 +1,17 @@
 /*
- * Shows a dashboard run in a WebView2 browser, remembers the address of the last dashboard run,
+ * Shows a dashboard run in a WebView2 browser, remembers the trail of dashboard runs opened in it,
  * and turns native.rbr redirect navigations into direct navigations to the account server that
  * carry the user's access token. The constructor wires up the view model and starts the browser
  * setup without awaiting it. That setup hooks the browser's navigation events, adds an
  * access_token cookie for the account server host, and only then publishes
- * DashboardBrowserInitialized with the view model's HashId. The redirect rewrite shows the back
- * button, and clicking it hides the button again and returns to the remembered dashboard run.
+ * DashboardBrowserInitialized with the view model's HashId. The back button is shown while there
+ * is a dashboard run to go back to: from a redirect target it returns to the last run, and from a
+ * run it returns to the run before it.
  */
 using LanguageExt;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Windows;
@@ -29,7 +31,11 @@
     /// </summary>
     public partial class DashboardPage : Page, IDashboardPage
     {
-        private string                 _homeUrl;
+        // Addresses of the dashboard runs that lead to the current one, oldest first. No address
+        // appears twice.
+        private readonly List<string> _runTrail = new List<string>();
+        // Navigation that recorded the last run. A server redirect keeps the id of its navigation.
+        private ulong?                _runNavigationId;
         private readonly IUserService _userService;
 
         public DashboardPage(Interfaces.UI.Dashboards.IDashboardViewModel viewModel, IUserService userService)
@@ -59,15 +65,15 @@
 
             browser.CoreWebView2.NavigationStarting += (_, e) =>
             {
-                if (e.Uri.Contains("dashboards/run/"))
+                if (IsDashboardRun(e.Uri))
                 {
-                    // El _homeUrl se guarda únicamente cuando el NavigationStarting del WebView2 es un run del dashboard
-                    _homeUrl = e.Uri;
+                    // El recorrido se actualiza únicamente cuando el NavigationStarting del WebView2 es un run del dashboard
+                    RecordRun(e.NavigationId, e.Uri);
                 }
 
                 // Addresses that already contain access_token are skipped, so a navigation that
                 // already carries the token is not rewritten a second time.
-                if (e.Uri.Contains("redirect/rbr") && e.Uri.Contains("native.rbr") && !e.Uri.Contains("access_token="))
+                if (IsNativeRedirect(e.Uri) && !e.Uri.Contains("access_token="))
                 {
                     // Cuando llega a la url de native.rbr, se añade el access_token y la ?url para la redirección
                     Uri uri = new Uri(e.Uri);
@@ -93,7 +99,8 @@
 
                     otherUri.Query = otherQuery.ToString();
 
-                    ViewModel.IsBackButtonVisible = true;
+                    // The target is not a step of the trail, so one recorded run is enough to go back.
+                    ViewModel.IsBackButtonVisible = _runTrail.Count > 0;
                     browser.Source = otherUri.Uri;
                 }
             };
@@ -112,6 +119,44 @@
             => Uri.TryCreate(_userService.Account.ServerUrl, UriKind.Absolute, out Uri server)
                && Uri.Compare(uri, server, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
 
+        private static bool IsNativeRedirect(string address)
+            => address.Contains("redirect/rbr") && address.Contains("native.rbr");
+
+        /// <summary>
+        /// A native.rbr redirect can carry the address of a run in its url parameter, but it is
+        /// not a run itself.
+        /// </summary>
+        private static bool IsDashboardRun(string address)
+            => address.Contains("dashboards/run/") && !IsNativeRedirect(address);
+
+        /// <summary>
+        /// Brings the trail and the back button up to date with a dashboard run that is starting.
+        /// A new address is added at the end. An address that is already in the trail cuts the
+        /// trail back to it, which covers reloads, the back button and links to earlier runs.
+        /// </summary>
+        private void RecordRun(ulong navigationId, string address)
+        {
+            if (_runNavigationId == navigationId)
+            {
+                // The server redirected the run to another address. Going back to the first one
+                // would only redirect again, so the new address takes its place.
+                _runTrail.RemoveAt(_runTrail.Count - 1);
+            }
+            _runNavigationId = navigationId;
+
+            int knownIndex = _runTrail.IndexOf(address);
+            if (knownIndex >= 0)
+            {
+                _runTrail.RemoveRange(knownIndex + 1, _runTrail.Count - knownIndex - 1);
+            }
+            else
+            {
+                _runTrail.Add(address);
+            }
+
+            ViewModel.IsBackButtonVisible = _runTrail.Count > 1;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             browser.CoreWebView2.OpenDevToolsWindow();
@@ -119,9 +164,14 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsBackButtonVisible = false;
-            // Navigates back to the last dashboard run recorded by NavigationStarting.
-            browser.Source = new Uri(_homeUrl);
+            // On a run the target is the run before it. On any other page it is the last run.
+            int stepsFromEnd = IsDashboardRun(browser.CoreWebView2.Source) ? 2 : 1;
+            // If a redirect did not replace the page, the only run can still be on screen. It is
+            // then opened again.
+            int targetIndex = Math.Max(_runTrail.Count - stepsFromEnd, 0);
+
+            // NavigationStarting updates the trail and the back button once the run starts.
+            browser.CoreWebView2.Navigate(_runTrail[targetIndex]);
         }
 
         #region IPage members Implementations
